The nag dialog tells the user about their licence in a label, and there is no way to get that text out of the window. Someone who wants to pass the wording on to support, or to whoever buys licences, has to retype it or take a screenshot. Please let the user copy the dialog's title and message as plain text, both with Ctrl+C, as a standard message box allows, and from a right-click menu on the message. A failed copy should be reported like other errors here. The wording, the licence conditions, the Upgrade button and the checkbox must behave as they do now.

The message of this dialog sits in ultraLabelNag, and the constructor can only set its text once InitializeComponent has created the control. A label is for reading: it takes no focus and offers no selection. The form code has an Upgrade click handler and a handler for the don't-show checkbox, and neither has anything to do with copying. So the text is on screen and the user can't lift it out.

A standard Windows message box answers Ctrl+C by copying its caption and text, and this dialog is in effect a message box with an extra button and a checkbox. Matching that behaviour is the natural target. A keyboard shortcut on its own is hard to discover, though, so I also want a right-click menu on the label that has one copy command and shows the key beside it.

For the key I override ProcessCmdKey on the form. The focus is normally on a button or the checkbox, never on the label, so a key handler on the label would never fire. A KeyDown handler on the form would depend on KeyPreview being set. ProcessCmdKey receives the key whichever child has the focus, and everything other than Ctrl+C goes on to the base class, so Enter, Escape, Tab and the mnemonics take their usual route. The dialog probably holds no text box, so I don't expect the shortcut to take Ctrl+C away from an editor, but the designer layout is worth a quick check on that point.

I considered replacing the label with a read-only text box, which would give selection for free. That means changing the designer layout, the appearance and the tab order for a small gain, and anything that refers to ultraLabelNag would have to follow. Another route is to give the menu item real ShortcutKeys and let the tool strip machinery find it. I prefer one explicit place that decides what Ctrl+C does, so the menu item only displays the shortcut through ShortcutKeyDisplayString, and both routes end in the same CopyMessage method.

The text has to be read at the moment of copying, not when the menu is built. The menu is created right after InitializeComponent, and the comment below that call says a nag tailored to the licence type comes next, so a string captured early could be out of date. Reading ultraLabelNag.Text inside CopyMessage gives whatever the user is looking at, whether it was tailored or came from the designer.

Take a form titled "Notice" whose label reads "First part", a line break and "Second part". Today, pressing Ctrl+C in it reaches no code of this form and the clipboard keeps its earlier contents. With the new code the clipboard holds "Notice", an empty line, then "First part" and "Second part" on their own lines. If the form title happens to be empty, the copied text merely begins with two line breaks; it is never an empty string, which Clipboard.SetText would reject. Pressing plain C still goes to the base class, because the comparison is against the full combination of Control and C.

Clipboard access can fail for reasons outside this program, typically because another process holds the clipboard open. The dialog already passes exceptions from the upgrade path to FormError, so CopyMessage catches and does the same. In that case the key still counts as handled and the dialog stays open, which is right, since the user can simply try again.

The context menu needs an owner. Assigning it to a control does not make that control dispose it, and I don't want to lean on a designer container that may not exist. The form's Disposed event releases it instead. ControlMain creates the dialog in a using statement with the settings and the source types, so disposal happens reliably there, and the constructor signature that call relies on stays as it is.

A test should pin down that after a copy the clipboard text equals the title, a blank line and the label's current text, including when the label's text is changed after construction. It should also check that Ctrl+C and the menu command give the same result, and that neither touches SuppressNag or closes the dialog. Such tests need a single-threaded apartment thread because of the clipboard. The header comment describes what the dialog does, so it gets a sentence on copying as well.

@@ -4,7 +4,8 @@
  * 999, it replaces the label text with a message naming the license type and that limit. Upgrade
  * opens FormUpgrade modally with the same two objects and then closes this dialog, with any
  * exception passed to FormError. The checkbox writes SuppressNag straight into the settings
- * object.
+ * object. Ctrl+C, or the copy command on the label's context menu, puts the dialog title and the
+ * message on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private ProgramSettings m_settings;
         private IEnumerable<Lazy<ICalendarSource, ICalendarSourceType>> m_sourceTypes;
 
+        /// <summary>
+        /// Copies the title and message, as in a standard message box.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+
         public FormNag(ProgramSettings settings, IEnumerable<Lazy<ICalendarSource, ICalendarSourceType>> sourceTypes)
         {
             m_settings = settings;
@@ -32,6 +38,7 @@
 
             // The label is created here, so its text can only be set after this call.
             InitializeComponent();
+            InitializeCopyMenu();
 
             // Use nag tailored to specific license type (including max_data_sources)
             // Don't show this if unlimited (or very high)
@@ -50,6 +57,32 @@
                     + " in the generated output. Events belonging to additional selected calendar data sources will be shown in the output, but titled \"Please Upgrade\" for demonstration purposes." 
                     + "\r\n\r\nIf you'd like to upgrade, please click the Upgrade button. Otherwise, click Continue.";
             }
+        }
+
+        private void InitializeCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy message");
+            // Display only; ProcessCmdKey handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyMessage();
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            ultraLabelNag.ContextMenuStrip = copyMenu;
+
+            // The label does not own its context menu, so release it along with the form.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The label never has the focus, so the key is caught for the whole form.
+            if (keyData == CopyShortcut)
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ultraButtonUpgrade_Click(object sender, EventArgs e)
@@ -74,5 +107,19 @@
             // Runs on every toggle, so unchecking the box clears the flag again.
             m_settings.SuppressNag = ultraCheckEditorDontShow.Checked;
         }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                // Read the label now, since its text can change after the menu is built.
+                Clipboard.SetText(this.Text + Environment.NewLine + Environment.NewLine + ultraLabelNag.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard open.
+                FormError.ShowError(ex);
+            }
+        }
     }
 }
